Synchronisation records can only be fetched as one complete list, so code that wants the outstanding work has to load every record and discard those already marked as processed. We want a way to ask for just the unprocessed records, with an upper limit so they can be worked through in batches. A negative limit should mean no limit, and zero should return nothing. The existing full list must keep returning what it does today.

The only public list read here is the parameterless GetList, which selects everything from the table and returns every row. Each record carries a Processed flag, but nothing in this read looks at it. Synchronizer builds these records with old and new IDs, a grouping, a table name and a constraint flag, so the table probably grows with each synchronisation while the outstanding part stays small. A caller that wants only that part has to hold the whole list and sort it out itself.

The private GetList already has half of a limit: a local count fixed at -1 and a break guarded by count >= 0. Since count never changes, that break never fires. I want to make it a real parameter, but the check can't stay as it is. It compares x, the number of rows read, and it runs after p.Add. With a filter, rows read and rows kept are different numbers, and a limit of zero would still let one record through. Testing p.Count in the loop condition, ahead of Read, settles both: the limit counts records returned, and zero reads no row at all. The x counter then has no purpose and goes.

For the filter itself, a where clause on Processed is the obvious alternative, and it would transfer fewer rows. The comment on this method speaks of unsupported database types, so more than one type is probably supported, and how a boolean is compared in SQL may differ between them. I prefer to keep the select that already works and test t.Processed once LoadData has filled the record. The cost is that processed rows are still read on the way, but they are not kept, and reading ends as soon as the batch is full. The loop stays inside the same try, so GetListEnd still runs from finally, including when the limit ends the loop early.

Take five rows whose Processed values come back as true, false, true, false, false. Today GetList returns all five, and it still does, because it passes false and -1. Asking for unprocessed records with a limit of 2 gives the second and fourth rows, and the fifth is never read. With -1 it gives the second, fourth and fifth. Had I only set count to 2 in the present loop, the result would have been the first two rows, one of them already processed.

The select has no order by, so which unprocessed rows land in a batch is up to the database, and I don't promise an order. A caller moving from batch to batch also has to mark its records as processed and save them, or it may receive the same ones again. Tests should pin the mixed case above, limits of zero and -1, a limit larger than the number of outstanding rows, a table where everything is processed, and the unchanged full list.

@@ -131,33 +131,43 @@
 
         public static List<TSynchronizeData> GetList()
         {
-            return GetList(Sql.Format("select * from {0} ", DatabaseTableName));
+            return GetList(Sql.Format("select * from {0} ", DatabaseTableName), false, -1);
+        }
+
+        /// <summary>
+        /// Returns the records whose Processed flag is not set, at most maxCount of them. A
+        /// negative maxCount means no limit, and zero gives an empty list. The order is whatever
+        /// the database returns. To move on to the next batch, the caller sets Processed on the
+        /// returned records and saves them before calling again.
+        /// </summary>
+        public static List<TSynchronizeData> GetUnprocessedList(int maxCount)
+        {
+            return GetList(Sql.Format("select * from {0} ", DatabaseTableName), true, maxCount);
         }
 
         /// <summary>
         /// A null reader, as for an unsupported database type, yields an empty list. GetListEnd
         /// sits in finally, so the reader and any SQL Server connection are released on the early
         /// return or on an exception. If GetListStart throws, the empty container that is passed is
-        /// still handled.
-        /// </summary>
-        private static List<TSynchronizeData> GetList(string sqlText)
+        /// still handled. With onlyUnprocessed, rows whose Processed flag is set are read but left
+        /// out of the list. A count of zero or more ends the reading once the list holds that many
+        /// records; a negative count reads to the end.
+        /// </summary>
+        private static List<TSynchronizeData> GetList(string sqlText, bool onlyUnprocessed, int count)
         {
             TSynchronizeData t = new TSynchronizeData();
             List<TSynchronizeData> p = new List<TSynchronizeData>();
             TSuperBase.DbContainer dbContainer = new TSuperBase.DbContainer();
-            int count = -1;
             try
             {
                 dbContainer = GetListStart(sqlText);
                 if (dbContainer.dataReader == null) return p;
-                int x = 0;
-                while (dbContainer.dataReader.Read())
+                while ((count < 0 || p.Count < count) && dbContainer.dataReader.Read())
                 {
-                    x++;
                     t = new TSynchronizeData();
                     t.LoadData(dbContainer.dataReader, false);
+                    if (onlyUnprocessed && t.Processed) continue;
                     p.Add(t);
-                    if (count >= 0 && x >= count) break;
                 }
             }
             finally
